The Word import test lets real mistakes through. It says question text is set for every language of the questionnaire, yet it reads one question in French only. It never looks at the radio question's options, nor at how many choice lists come out. Make the test hold the import to every kept question's text in both languages, and to exactly the expected lists with all their options, so a broken import cannot pass.

The test claims more than it checks. The comment says the text is set for fr as well as en, but the only text assertion reads questions[0] under "fr". The en text is never read, and the wording of the other three questions is not checked in either language. Further down, the only list opened is ChoiceLists.ElementAt(1), and of its wording only the second choice, "Blue", is compared. The comment on numbering says the radio question's list is 0, but nothing opens that list to see what it holds.

These gaps let concrete faults through. Suppose the import writes "Welcome<br/>Thanks" under fr and leaves en blank: the present assertion passes, while a comparison in both languages fails on en. Suppose it appends a stray empty list after the two real ones: ElementAt(1) still gives the colours and the test passes, while a count expecting 2 finds 3. Suppose the radio list holds its two options in reverse order: today nothing notices, while comparing with "Under 30" then "30 or more" fails at the first choice.

I want to compare whole sequences instead of picking further single elements. The test already does this for the question names and for the colour values, so it suits the style, and a failure shows the expected and actual sequences together. For question text I write the four expected strings once and compare them in en and in fr, because the same parsed paragraph should appear in each language. Writing the two language codes out in the test, instead of reading them back from questionnaire.Languages, keeps the check meaningful even if the import were to alter that property.

No existing check gets weaker. The French text of the first question is the first element of the fr comparison, and "Blue" stays pinned at its place between "Red" and "Green". The values "1", "2", "3" stay as they are, and the radio list gets the matching check for "1", "2", which also shows that counting starts again in each list. The list count comes before either list is opened, so a missing list is reported as a wrong count and not as an index error from ElementAt.

I leave two things out. I keep the option wording to en, as the test reads it today; whether choices are also meant to carry the fr text is probably so, but it still has to be checked in the import before a test insists on it. I also leave the parsed questions alone. Moving the dropped slider between kept questions would show whether it leaves a gap in the names, but the intended numbering in that case needs settling first. Everything asserted here rests on what the test's comments already state, so I expect a correct import to pass without any other change.

@@ -35,8 +35,13 @@
 
             var questions = questionnaire.Blocks.Single().Questions.ToArray();
             Assert.Equal(new[] { "QUESTION_1", "QUESTION_2", "QUESTION_3", "QUESTION_4" }, questions.Select(q => q.Name));
-            // Paragraphs are joined with <br/>, and the text is set for fr as well as en.
-            Assert.Equal("Welcome<br/>Thanks", questions[0].TranslatedTexts["TEXT"]["fr"]);
+            // Paragraphs are joined with <br/>, and the text of every kept question is set for fr
+            // as well as en.
+            var expectedTexts = new[] { "Welcome<br/>Thanks", "Age?", "Comment", "Colours" };
+            foreach (var language in new[] { "en", "fr" })
+            {
+                Assert.Equal(expectedTexts, questions.Select(q => q.TranslatedTexts["TEXT"][language]));
+            }
             Assert.Empty(questions[0].Variables);
             // Choice lists are numbered in the order their questions appear: the radio question's
             // list is 0 and the checkbox's is 1, while the description and text questions take
@@ -47,11 +52,21 @@
             Assert.Equal(1, questions[3].Variables.Single().ChoiceListId);
             // A checkbox may take as many mentions as it has options, here 3.
             Assert.Equal(3, questions[3].Variables.Single().MaxMention);
+            // Only the radio and checkbox questions have options, so there are two lists and no
+            // empty one for the others.
+            Assert.Equal(2, questionnaire.ChoiceLists.Count());
+            var ages = questionnaire.ChoiceLists.ElementAt(0).ToArray();
             var colours = questionnaire.ChoiceLists.ElementAt(1).ToArray();
-            // Choice values are positions counted from 1, while the option wording goes into the
-            // TEXT translations.
+            // Choice values are positions counted from 1, starting again in each list.
+            Assert.Equal(new[] { "1", "2" }, ages.Select(c => c.Value));
             Assert.Equal(new[] { "1", "2", "3" }, colours.Select(c => c.Value));
-            Assert.Equal("Blue", colours[1].TranslatedTexts["TEXT"]["en"]);
+            // The option wording goes into the TEXT translations, in the order it was parsed.
+            Assert.Equal(
+                new[] { "Under 30", "30 or more" },
+                ages.Select(c => c.TranslatedTexts["TEXT"]["en"]));
+            Assert.Equal(
+                new[] { "Red", "Blue", "Green" },
+                colours.Select(c => c.TranslatedTexts["TEXT"]["en"]));
         }
 
         [Fact]
